On the clip screen of the word activity, a child can only press the icon of the clip that comes next. Clips already watched stay on screen as icons but do nothing, so a child who missed a sentence has no way to see it again. Please let the icons of watched clips of the current word be pressed to replay them. A replay must not cost progress: afterwards the child returns to the same choice, with the same next clip waiting and its prompt played again. The third clip still finishes the word as it does today.

The clip screen offers three icons per word, but in interaction 15 of State3 only `_contextVids[_currentVideo]` starts flashing and is enabled. State4 disables all three icons when it begins, so an icon whose clip has been watched stays disabled when the screen comes back. The gap is therefore not in drawing or loading: the earlier icons are there, and they simply never become pressable again.

Enabling them is not enough by itself. The `Pressed` handler uses the pressed icon's `Index` only to stop that icon flashing, then goes to State4. State4 takes everything from `_currentVideo`: which icon is enlarged, which video name is built, and what happens afterwards. If I only enabled more icons, pressing the first one while the second is due would play the second clip. The index of the clip being played and the index of the word's progress are one variable today, and a replay is exactly the case where they differ.

The tempting shortcut is to assign the pressed index to `_currentVideo`. That plays the right clip but throws progress away. With two clips watched and `_currentVideo` at 2, pressing the first icon would set it to 0, State4 would then advance it to 1, and the child would have to sit through the second clip again before reaching the third. I could save and restore the old value around the replay, but that is the same second variable with more ways to go wrong. So I keep `_currentVideo` as progress and add `_playingVideo` for the clip State4 plays.

Take a word whose first clip has been watched, so `_currentVideo` is 1. Today only the icon at index 1 is enabled, so a press on index 0 should have no effect. With the new lines the loop in interaction 15 enables 0 and 1. Pressing index 0 sets `_playingVideo` to 0, State4 builds a name ending in `_context1_vid`, and when it ends the comparison of 0 with 1 fails, so `_currentVideo` stays 1. Pressing index 1 instead loads `_context2_vid`, the two values match, and progress moves to 2 just as it does now.

The flashing needs care. The icon that flashes is always the one at `_currentVideo`, but the handler stops flashing on whichever icon was pressed. For a normal press they are the same icon. For a replay they are not, and the due icon would carry on flashing while State4 hides it and shows another. I make the handler stop `_contextVids[_currentVideo]`, which covers both cases, since the watched icons are enabled without flashing. That also leaves the child with a clear cue about which clip comes next.

The end-of-word test moves to `_playingVideo == 2`. A replay is always of an index below `_currentVideo`, and `_currentVideo` is at most 2, so a replayed clip can only be 0 or 1. When `_playingVideo` is 2, `_currentVideo` is 2 as well, and the lines inside that branch still address the right icon through `_currentVideo`. Had I left the condition alone, replaying the first clip while the third was due would have ended the word early and skipped the third clip. It follows that the third clip itself cannot be replayed, because playing it finishes the word; I leave that as it is.

For a replay, the other branch already does what is needed: it shrinks the icon to 226 by 128, brings the context background back, and resumes State3 at interaction 12. There each icon is resized to 226 by 128 again, so the icon enlarged for the replay starts from the same size as the others. The only difference is the increment, which now happens only when the clip played was the due one. Sharing that branch means the fourth prompt plays again after a replay, which I think is right because it points the child back to the waiting clip.

I also set `_playingVideo` to `_currentVideo` in interaction 15 before any icon is enabled. Without it, the value left from the previous clip would linger until a press. With it, reaching State4 from there by any route other than a press still plays the due clip, as today.

Interaction 12 attaches the handler each time it runs, so returning there after a replay attaches it once more unless the framework clears handlers on a state change. That already applies when moving on to the second and third clips. The handler stays safe to run twice: it stops the same icon, assigns the same index and asks for the same state. I leave the registration where it is, because moving it would rely on handlers surviving a state change, which still has to be checked.

`Test_WordAlert` derives from this class and calls the base version of each state method, and none of those signatures change. A test should check that index 0 alone is enabled for the first clip, that 0 and 1 are enabled for the second, and that replaying index 0 leaves index 1 due. It should also replay both earlier clips while the third is due, and confirm that the word finishes only after the third has played.

@@ -34,10 +34,17 @@
         /// </summary>
         private Int32 _numWordsPlayed = 0;
         /// <summary>
-        /// Index, 0 to 2, of the context clip being shown or played. It is reset in State3
-        /// interaction 0 and after a word finishes, and advanced in State4 between clips.
+        /// Index, 0 to 2, of the context clip the word has reached. Lower indexes are clips already
+        /// watched, which can be replayed. It is reset in State3 interaction 0 and after a word
+        /// finishes, and advanced in State4 between clips.
         /// </summary>
         private Int32 _currentVideo = 0;
+        /// <summary>
+        /// Index of the clip State4 plays. State3 sets it to _currentVideo before the clip prompt,
+        /// and pressing an icon sets it to that icon's Index, so it is lower than _currentVideo
+        /// during a replay.
+        /// </summary>
+        private Int32 _playingVideo = 0;
 
         /// <summary>
         /// Word records for the data set. SetupPickState reads entries 0 and 1 unconditionally, so
@@ -243,8 +250,8 @@
 
         /// <summary>
         /// Word meaning screen. Interactions 0 to 11 present the word and definition with Mel, and
-        /// 12 to 16 lay out the three clip icons, run the cover flow and wait for the icon to be
-        /// pressed. State4 re-enters at interaction 12 for the next clip.
+        /// 12 to 16 lay out the three clip icons, run the cover flow and wait for an icon to be
+        /// pressed. State4 re-enters at interaction 12 for the next clip or after a replay.
         /// </summary>
         [StateAttribute(3)]
         public void State3()
@@ -451,13 +458,15 @@
                     for (Int32 i = 0; i < 3; i++)
                     {
                         // Each icon gets the same 226 by 128 starting size; Index lets the shared
-                        // Pressed handler find which icon fired. Pressing stops that icon's
-                        // flashing and jumps to State4, which plays clip _currentVideo.
+                        // Pressed handler find which icon fired. Only the current clip's icon
+                        // flashes, so that one is stopped even when an earlier clip is pressed.
+                        // State4 then plays clip _playingVideo.
                         _contextVids[i].Vars["Index"] = i;
                         _contextVids[i].Resize(226, 128, true, true, false);
                         _contextVids[i].Pressed += (s, e) =>
                         {
-                            _contextVids[(Int32)((IGraphic)s).Vars["Index"]].StopFlashing();
+                            _contextVids[_currentVideo].StopFlashing();
+                            _playingVideo = (Int32)((IGraphic)s).Vars["Index"];
                             StateManager.GoToState(4);
                         };
                     }
@@ -478,9 +487,14 @@
                     break;
 
                 case 15 :
-                    // Only the icon for the current clip flashes and is enabled before the prompt.
+                    // The current clip is the one to play unless an earlier icon is pressed.
+                    _playingVideo = _currentVideo;
+
+                    // Only the icon for the current clip flashes before the prompt. The icons of
+                    // clips already watched are enabled as well, so they can be replayed.
                     _contextVids[_currentVideo].StartFlashing();
-                    _contextVids[_currentVideo].Enable();
+                    for (Int32 i = 0; i <= _currentVideo; i++)
+                        _contextVids[i].Enable();
 
                     StateManager.WaitFor(AudioManager.PlayInstruction(_wa4Mel));
                     break;
@@ -500,7 +514,8 @@
         #region State 4 : Play words
         /// <summary>
         /// Hides the icons, enlarges the chosen one into a 668 by 384 frame, plays the matching
-        /// clip over it, then routes to the next clip, the next word or State5.
+        /// clip over it, then routes to the next clip, the next word or State5. After a replay it
+        /// returns to the same clip choice.
         /// </summary>
         [StateAttribute(4)]
         public void State4()
@@ -509,7 +524,7 @@
             {
                 case 0:
                     DisableUserInput();
-                    // All icons are disabled and hidden, then only the current one is made visible
+                    // All icons are disabled and hidden, then only the chosen one is made visible
                     // again below.
                     for (Int32 i = 0; i < 3; i++)
                     {
@@ -533,20 +548,20 @@
                     _word.Location = new Point(71, 22);
 
                     //Play the video icon to be played
-                    _contextVids[_currentVideo].Visible = true;
-                    _contextVids[_currentVideo].Location = new Point(67, 70);
-                    _contextVids[_currentVideo].Resize(668, 384);
-
-                    // The clip is named from the same pattern as the icons, so _currentVideo 1
+                    _contextVids[_playingVideo].Visible = true;
+                    _contextVids[_playingVideo].Location = new Point(67, 70);
+                    _contextVids[_playingVideo].Resize(668, 384);
+
+                    // The clip is named from the same pattern as the icons, so _playingVideo 1
                     // loads "<word>_context2_vid".
-                    _contextVid = InitializeVideo(_currentData.Word.RemoveSpaces() + "_context" + (_currentVideo + 1) + "_vid");
+                    _contextVid = InitializeVideo(_currentData.Word.RemoveSpaces() + "_context" + (_playingVideo + 1) + "_vid");
                     break;
 
                 case 1 :
-                    _contextVid.Location = _contextVids[_currentVideo].Location;
+                    _contextVid.Location = _contextVids[_playingVideo].Location;
                     _contextVid.Resize(668, 384);
                     // The video is drawn one layer above its icon at the same place and size.
-                    _contextVid.ZIndex = (_contextVids[_currentVideo].ZIndex + 1);
+                    _contextVid.ZIndex = (_contextVids[_playingVideo].ZIndex + 1);
 
                     StateManager.WaitFor(_contextVid.Play());
                     break;
@@ -555,8 +570,9 @@
                     // Each clip is disposed after playing; a new one is created on the next pass.
                     _contextVid.Dispose();
 
-                    // Index 2 is the last of the three clips, so this branch finishes the word.
-                    if (_currentVideo == 2)
+                    // Index 2 is the last of the three clips, so this branch finishes the word. A
+                    // replayed clip is always an earlier one and never gets here.
+                    if (_playingVideo == 2)
                     {
                         //Send to game state
                         _word.Location = SpriteConstants.OffscreenLocation;
@@ -583,13 +599,16 @@
                     else
                     {
                         // The icon shrinks back to its small size and the clip screen is restored.
-                        // After the index moves on, State3 resumes at interaction 12; for example,
-                        // after clip 0 it resumes with _currentVideo 1, so the cover flow grows
+                        // State3 then resumes at interaction 12; for example, after clip 0 is
+                        // first played it resumes with _currentVideo 1, so the cover flow grows
                         // the second icon.
-                        _contextVids[_currentVideo].Resize(226, 128, true, true, false);
+                        _contextVids[_playingVideo].Resize(226, 128, true, true, false);
                         _wordContextBackground.Location = new Point(0, 0);
 
-                        _currentVideo++;
+                        // The index moves on only after the current clip; a replay leaves the
+                        // same clip waiting.
+                        if (_playingVideo == _currentVideo)
+                            _currentVideo++;
 
                         foreach (IGraphic vids in _contextVids)
                         {
